Both search results, the recordings and the old dates, can only be taken whole. Anyone who wants just part of the answer, say one morning out of a day, has to walk every group and decide alone which recordings or dates belong, and what to do with a recording that runs across the edge.

I want to be able to reduce either result to a period of time and get back a separate result of the same kind. Recordings that reach into the period must come back whole, every ID must remain in its place, and the serialized XML must not change.

The two result classes are plain containers. CQSearchRecordResult holds a list of groups, each with an ID and a list of RecordData, and CQSearchOldDateResult holds the same shape with DateTime values at the bottom. The only members around those lists are the constructors that create them empty, and the properties with their XML attributes. There is nothing that takes a time, so a consumer interested in a shorter stretch than the one searched has to write two nested loops and choose its own boundary rule.

The boundary rule is the part worth settling once. A recording is a span, and a search for one stretch of time naturally meets spans that start before it or finish after it. Testing only Begin loses a recording already running when the period opens; testing that both ends lie inside loses the ones at either edge. Each is an easy mistake to make separately in each consumer, and the result would be a hole in a timeline rather than an error. The classes that own the data are the right place for the rule.

I give each result and each group a Narrow method taking begin and end. The result walks its groups and the group applies the test, so someone holding a single group can use it too. I treat the period as including begin and excluding end, which lets two adjacent periods be asked for without an entry that starts on the seam counting as a start in both. A recording that really crosses the seam does appear in both, and that is right because both periods need its file.

For recordings, the test is that the record begins before end, and either begins at or after begin or ends after begin. The usual two-sided overlap comparison is shorter, but it drops a record of zero length sitting exactly on begin, and it drops a record whose End is not yet meaningful although its Begin is inside the period. The extra alternative costs one comparison and makes starting inside the period sufficient by itself.

Take a period from 2020/03/05 10:00 to 2020/03/06 00:00. Today a group with spans 09:00 to 10:00, 09:30 to 10:30 and 23:50 to 00:20 the next day offers all three, with no way to ask for fewer. With Narrow the first goes, since it ends exactly at begin and does not start inside. The second stays because 10:30 is after 10:00, and the third stays because 23:50 is before end. A recording starting at 00:00 on the 6th is left out.

I considered cutting the kept spans down to the period, so that the second would read 10:00 to 10:30. I decide against it. Playback code passes a record's Begin, End and File on together when it builds its play list, so it probably relies on Begin matching the start of the file. A trimmed Begin would then describe a moment the file does not start at. Keeping the record whole leaves that relation intact, and a consumer that wants a trimmed display can still trim it for drawing.

Old dates need a different test, because an entry there stands for a day and not an instant. With the same period, the date 2020/03/05 at midnight is earlier than 10:00, so a plain comparison with begin would discard the very day being asked about. I compare the day with begin.Date instead and keep the exclusive end as it is. From the dates 4, 5 and 6 March only the 5th remains; the 6th falls out because its midnight equals end. If end were 00:01 on the 6th, that day would come back as well.

A group that loses all its entries is kept with its ID and an empty list. Consumers address Datas by index and compare the ID there, and playback also turns Datas into a list of record lists in the same order. Dropping empty groups would shift those positions and make a device with nothing in the period look like a device that was never searched. An empty or reversed period follows the same path: the begin < end check in both groups fails, so every group comes back empty.

The narrowed object should be independent of its source, since the lists are publicly settable and consumers do write to record.Begin and record.End. Each call therefore builds new results and groups, and adds new RecordData objects made from the old ones. The serialized form stays as it is, because XmlSerializer works from public properties and fields and I add only methods. The comment at the top needs a sentence on the new ability.

A test should pin the edges: a span ending exactly at begin, one starting exactly at end, one covering the whole period, and a zero-length one on begin. It should also check that ID and File carry over, that the source lists keep their counts, that an emptied group holds its index, and that a period opening mid-day keeps that day's date. The comparison ignores DateTime.Kind, so callers have to pass times on the same clock as the records; I leave that to them.

@@ -3,7 +3,9 @@
  * integer ID. A record search group holds recording spans with file, begin, end and ID. An
  * old-date search group holds plain dates. Attributes map properties to XML elements and
  * attributes. Every constructor creates empty lists, so a fresh object serializes empty
- * collections rather than null ones.
+ * collections rather than null ones. Results and groups can be narrowed to a period, which
+ * gives a new object and leaves the source as it is. The period includes its begin and
+ * excludes its end; an empty or reversed period keeps no records or dates.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,20 @@
         [XmlArray("Datas")]
         [XmlArrayItem("Data")]
         public List<CQSearchRecordGroup> Datas { get; set; }
+
+        /// <summary>
+        /// Returns a new result with only the records that reach into the period.
+        /// A group left without records stays, so each ID keeps its position in Datas.
+        /// </summary>
+        public CQSearchRecordResult Narrow(DateTime begin, DateTime end)
+        {
+            CQSearchRecordResult result = new CQSearchRecordResult();
+            foreach (CQSearchRecordGroup data in Datas)
+            {
+                result.Datas.Add(data.Narrow(begin, end));
+            }
+            return result;
+        }
     }
 
     public class CQSearchRecordGroup
@@ -35,6 +51,23 @@
         [XmlArray("Records")]
         [XmlArrayItem("Record")]
         public List<RecordData> Records { get; set; }
+
+        /// <summary>
+        /// Returns a new group with the same ID and copies of the records that reach into the
+        /// period. Records are kept whole, even when they start before it or end after it.
+        /// </summary>
+        public CQSearchRecordGroup Narrow(DateTime begin, DateTime end)
+        {
+            CQSearchRecordGroup result = new CQSearchRecordGroup() { ID = this.ID };
+            foreach (RecordData record in Records)
+            {
+                if (begin < end && record.Begin < end && (record.Begin >= begin || record.End > begin))
+                {
+                    result.Records.Add(new RecordData(record));
+                }
+            }
+            return result;
+        }
     }
 
     [XmlRoot("SearchOldDateResult")]
@@ -47,6 +80,20 @@
         [XmlArray("Datas")]
         [XmlArrayItem("Data")]
         public List<CQSearchOldDateGroup> Datas { get; set; }
+
+        /// <summary>
+        /// Returns a new result with only the dates whose day reaches into the period.
+        /// A group left without dates stays, so each ID keeps its position in Datas.
+        /// </summary>
+        public CQSearchOldDateResult Narrow(DateTime begin, DateTime end)
+        {
+            CQSearchOldDateResult result = new CQSearchOldDateResult();
+            foreach (CQSearchOldDateGroup data in Datas)
+            {
+                result.Datas.Add(data.Narrow(begin, end));
+            }
+            return result;
+        }
     }
 
     public class CQSearchOldDateGroup
@@ -60,6 +107,23 @@
         [XmlArray("RecordDates")]
         [XmlArrayItem("RecordDate")]
         public List<DateTime> RecordDates { get; set; }
+
+        /// <summary>
+        /// Returns a new group with the same ID and the dates whose day reaches into the period.
+        /// A date stands for its whole day, so a period that begins at noon keeps that day.
+        /// </summary>
+        public CQSearchOldDateGroup Narrow(DateTime begin, DateTime end)
+        {
+            CQSearchOldDateGroup result = new CQSearchOldDateGroup() { ID = this.ID };
+            foreach (DateTime date in RecordDates)
+            {
+                if (begin < end && date.Date >= begin.Date && date.Date < end)
+                {
+                    result.RecordDates.Add(date);
+                }
+            }
+            return result;
+        }
     }
 
     public class RecordData
